The company billing contract holds five numbered dunning texts, but code that knows an overdue level only as a number has to map it to the right text itself. Let callers ask for the text by level, reject levels that do not exist, and leave the wire format unchanged.

The dunning texts are separate string members whose names end in their level, each with its own wire key such as accountsReceivableDunning5. That suits the payload, but the level exists only inside a member name. Code that has worked out that a customer is at level 3 must branch over the names itself, and any second place that needs the text repeats the branch. The contract already states that the levels run from 1 to 5, so the mapping belongs here.

I want a method, GetAccountsReceivableDunning, that takes the level and switches over the five members. Replacing the members with a list would read more neatly, but it would change the wire keys and break existing clients. A computed property or dictionary could be picked up by a serializer or by attribute-driven validation that walks properties. A method carries no DataMember and is not serialized, so the payload stays as it is. Reflection over the names would be shorter, but a rename would then fail only at run time.

Two outcomes must stay distinct. A valid level whose text was never supplied returns null, and an empty string comes back as an empty string, because the method passes on whatever the member holds. A level outside the range is a caller's mistake, so it throws ArgumentOutOfRangeException with the offending value; returning null there would make a wrong level look like a missing text. With AccountsReceivableDunning3 set to "Final reminder", a caller holding the number 3 today has to pick that member by hand; with the method, passing 3 gives "Final reminder", while 0 and 6 both throw.

The comment above the first text says a sixth level needs a new member and wire key. That becomes incomplete, since the switch needs a matching case too, so I extend it. A test should give all five members different texts and check each level against its own, which catches a crossed case, then check null for an unset level and the exception for 0 and 6. It is also worth pinning that the serialized output gains no key.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Five dunning texts, numbered 1 to 5, are each capped at 4000 characters, like the terms
-        /// text below. A sixth level would need a new member and wire key.
+        /// text below. A sixth level would need a new member and wire key, and a new case in
+        /// GetAccountsReceivableDunning.
         /// </summary>
         [DataMember(Name = "accountsReceivableDunning1")]
         [PropertyStringLength(4000)]
@@ -75,6 +76,24 @@
         [DataMember(Name = "accountsReceivableDunning5")]
         [PropertyStringLength(4000)]
         public string AccountsReceivableDunning5 { get; set; }
+
+        /// <summary>
+        /// Returns the dunning text for a level from 1 to 5, or null when that text is absent. It is
+        /// a method rather than a property, so that it stays out of the wire contract.
+        /// </summary>
+        public string GetAccountsReceivableDunning(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.AccountsReceivableDunning1;
+                case 2: return this.AccountsReceivableDunning2;
+                case 3: return this.AccountsReceivableDunning3;
+                case 4: return this.AccountsReceivableDunning4;
+                case 5: return this.AccountsReceivableDunning5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The dunning level must be from 1 to 5.");
+            }
+        }
 
         [DataMember(Name = "accountsReceivableTerms")]
         [PropertyStringLength(4000)]
